The seven beginner-guidance dialogs are separate, numbered window types, but nothing links a guidance step number to its window. Every caller has to name one dialog directly or write its own switch to turn "step 3" into the third dialog, and back again. A shared way to go from step to dialog and from dialog to step is wanted. It should reject steps that do not exist.

Today the enum lists Guidancedialog1 through Guidancedialog7 as seven plain members, one after another. The only meaning they carry is their names and the comments 新手界面1 to 新手界面7. Callers pick a dialog by naming it: the main interface pushes UIType.Guidancedialog1 directly. That works for the first step. But any code that moves through the guidance sequence has to map an integer step to a member on its own. That is probably a switch or an if chain, copied wherever it is needed. It is also easy to get wrong by one, or to forget a new dialog if the range grows.

The members are declared next to each other, so their underlying values are consecutive. The most natural fix is to use that directly. A small static class of extension helpers beside the enum can give three things. The first is a check for whether a UIType is a guidance dialog, which is a range test between Guidancedialog1 and Guidancedialog7. The second turns a one-based step into the matching member by adding an offset to Guidancedialog1. The third maps a member back to its step, with 0 for anything outside the range. I also derive the count as a constant from the first and last members, so it cannot drift from the enum. I prefer this to a lookup dictionary or a switch, because those would repeat the member list a second time. The range form follows the declaration order itself.

That choice puts a rule on the enum. The seven guidance members have to stay together and in order. Someone who inserts another type between Guidancedialog3 and Guidancedialog4 would quietly break the arithmetic. So I put a comment directly above Guidancedialog1 that states the order matters and names the helper class that depends on it. The comment is the only thing inside the enum body that changes. No member is added, removed or reordered, so every existing value stays the same. That matters if the values are used as keys in UIResourceDefines or stored anywhere.

Edge cases come from the bounds. A step below 1 or above the count must not produce a valid-looking enum value. UIType.Guidancedialog1 + 7 would quietly land on GuidanceHelp. So the step-to-dialog helper throws ArgumentOutOfRangeException for those steps. The reverse helper does not throw. It returns 0 for a non-guidance type, so callers can ask any type without checking first. A test should pin down all of this: steps 1 and 7 map to Guidancedialog1 and Guidancedialog7, steps 0 and 8 throw, GuidanceHelp and Knapsack report step 0, and the round trip holds for each of the seven steps.

For example, asking for step 3 today means writing a switch that ends at UIType.Guidancedialog3. With the helper, GetGuidanceDialog(3) returns Guidancedialog1 + 2, which is Guidancedialog3. Going the other way, Guidancedialog5.GetGuidanceStep() gives 5 and UIType.Knapsack.GetGuidanceStep() gives 0. Existing code such as the direct push of Guidancedialog1 keeps compiling and behaves exactly as before.

@@ -56,6 +56,7 @@
     UpLevelUnLockRolePanel,       // 解锁角色界面
     SettleResultPanel,            // 结算排名界面
 
+    // 以下新手界面需保持连续且按顺序排列，UITypeExtensions中的引导步骤换算依赖此顺序
     Guidancedialog1,              // 新手界面1
     Guidancedialog2,              // 新手界面2
     Guidancedialog3,              // 新手界面3
@@ -110,3 +111,42 @@
     Turnplate,                    // 转盘
     TurnplateRule                 // 转盘规则
 }
+
+/// <summary>
+/// UIType辅助方法：新手引导步骤与新手界面之间的换算
+/// </summary>
+public static class UITypeExtensions
+{
+    /// <summary>
+    /// 新手引导界面数量（Guidancedialog1 ~ Guidancedialog7）
+    /// </summary>
+    public const int GuidanceDialogCount = UIType.Guidancedialog7 - UIType.Guidancedialog1 + 1;
+
+    /// <summary>
+    /// 是否为新手引导界面
+    /// </summary>
+    public static bool IsGuidanceDialog(this UIType type)
+    {
+        return type >= UIType.Guidancedialog1 && type <= UIType.Guidancedialog7;
+    }
+
+    /// <summary>
+    /// 根据引导步骤（从1开始）获取对应的新手引导界面
+    /// </summary>
+    public static UIType GetGuidanceDialog(int step)
+    {
+        if (step < 1 || step > GuidanceDialogCount)
+        {
+            throw new System.ArgumentOutOfRangeException("step");
+        }
+        return UIType.Guidancedialog1 + (step - 1);
+    }
+
+    /// <summary>
+    /// 获取新手引导界面对应的引导步骤（从1开始），非新手引导界面返回0
+    /// </summary>
+    public static int GetGuidanceStep(this UIType type)
+    {
+        return type.IsGuidanceDialog() ? type - UIType.Guidancedialog1 + 1 : 0;
+    }
+}
